The random queue hands out a shuffled batch of values and builds a fresh batch as soon as the old one runs dry. Nothing links one batch to the next. The first value of a new batch can therefore be the same as the last value of the old one, and the player sees an avoidable back-to-back repeat at every refill. We want an opt-in setting that stops a refill from opening with the value that was just handed out, unless no other value exists. The existing behaviour and the saved queue format must stay as they are.

The queue works like a bag randomizer. `Generate` expands `m_nOccurrences` into a list that holds each index as many times as its count, shuffles that list with the `Shuffle` extension and stores it as `m_queue`. `GetValue` returns the front element through `PeekValue` and removes it. `PeekValue` calls `Validate`, which regenerates the queue when it is null or empty. A caller can read from the queue forever, and it receives one batch after another.

Within one batch the counts are exact, which is the point of this class over plain random draws. Across batches nothing is coordinated. `Generate` only knows the occurrence array. It has no idea which value was handed out last, because `GetValue` and `GetMinValue` keep no record of what they return. Take occurrences {2,1}. Suppose a batch shuffles to [0,1,0] and the caller drains it, getting 0, 1, 0. The next call finds the queue empty, and `Validate` calls `Generate`. If the new shuffle is [0,0,1], the caller gets 0 again straight away. The caller actually gets 0 three times in a row across the seam. For a difficulty range or a chest type this reads as "the game keeps giving me the same thing", even though each batch is fair on its own.

I want an opt-in guard for this. When it is on and a refill happens, the new batch must not start with the value most recently handed out, as long as the batch holds some other value. It must be off by default. The difficulty manager builds its queues with `new RandomQueue(m_nOccurrences)` and with `new RandomQueue(m_nChestOccurrences[i])`, and those must keep the same statistics unless someone turns the guard on.

The queue needs two pieces of state: the last value handed out, and whether one has been handed out yet. I use a separate bool instead of a sentinel like -1. The values are indices, so -1 would work in practice, but an explicit flag says what it means. A small private helper records the value. `GetValue` calls it after removing the front element, and `GetMinValue` calls it after removing the smallest element. `PeekValue` does not record anything, because peeking does not hand a value out.

`GetMinValue` pulls from anywhere in the queue, so the order of a refilled batch does not affect what it returns. Recording its result still keeps "last value handed out" true when a caller mixes both methods. After a `GetMinValue` call, a later `GetValue` on a fresh batch should also avoid that value.

The guard belongs in `Generate`, right after the shuffle. That is the only place a new batch comes into being, and `Validate` calls it both for reads and for `Deserialize`. I considered reshuffling in a loop until the front differs. That has no upper bound on the number of tries, and with a single distinct value, such as occurrences {3}, it never ends. I chose a bounded fix instead. If the front equals the last value, I collect every other position whose value differs, pick one with `Random.Range(0, count)` and swap it to the front. The upper bound of the int overload is exclusive, so the pick is always a valid index into the candidate list. The file already imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class without ambiguity.

Swapping keeps the multiset intact. The batch still contains each index exactly `m_nOccurrences[i]` times, so the fairness guarantee of the class holds. The position distribution shifts slightly toward putting the old value one swap-position later. That is the intended effect, and it applies only when the guard is on.

Under the new lines the {2,1} example behaves like this. With the guard on, the last value is 0 and the new shuffle is [0,0,1]. The front equals 0. The only differing position is index 2, so it swaps to give [1,0,0], and the caller sees 0, 1, 0 followed by 1, 0, 0. If the shuffle had produced [1,0,0] or [0,1,0]... the first already starts with 1 and is left alone. The second starts with 0 and gets its 1 swapped to the front, giving [1,0,0]. With the guard off, [0,0,1] is kept exactly as today.

The guard covers only the seam between batches. Inside a batch the shuffle can still place equal values next to each other, as in [1,0,0] above. Changing that would alter the class's promise about what a batch looks like, and it is not what this setting is for. The doc comment on the field states that it concerns the refill.

Several edge cases need care. An empty or single-element batch, which comes from a total count of zero or one, is returned untouched by an early check on `Count < 2`. A batch made only of the last value has no candidates, so it stays as shuffled and the repeat is unavoidable. If nothing has been handed out yet, the flag is false and `Generate` skips the guard, so a brand new queue behaves exactly as before. A caller who invokes `Generate` directly in the middle of a batch also gets a new batch that avoids the last handed-out value, which is consistent with the setting's meaning.

`Deserialize` needs one adjustment. The saved format is the bare int array written by `Serialize`, and saved games depend on it, so I do not store the last value there. After loading, the remembered value belongs to whatever this instance did before and says nothing about the restored queue. I clear the flag at the same spot where `m_queue` is set to null. When the loaded data is unusable, the queue that `Validate` generates next behaves like a fresh one. The guard flag itself is a construction-time setting and is not persisted, just as the occurrence array is not.

The switch can be set two ways. The constructor gains a second optional parameter, `bAvoidRepeatOnRefill`, which defaults to false, so `new RandomQueue(x)` and `new RandomQueue()` compile and behave as before. A setter/getter pair follows the style of `SetOccurrences`, so the difficulty manager can turn the guard on for an existing queue without rebuilding it. I update the constructor's doc comment to mention the new parameter.

A test should pin down several things. With occurrences {1,1} and the guard on, draining many batches never yields the same value twice at a seam, so each pair of calls at positions 2n and 2n+1 differs. Since each batch holds one 0 and one 1, the whole sequence alternates. With occurrences {3}, the guard neither loops nor throws, and it returns 0 each time. With the guard off, a sequence taken under a fixed `Random` seed matches what the current code gives. After `Serialize` and then `Deserialize` into another instance, the restored queue returns the same values in the same order, and the serialized text has the same shape as today.

@@ -15,12 +15,20 @@
 	int[] m_nOccurrences;					// The size of the array (how many times a certain integer should occur in the array)
 	List<int> m_queue = new List<int>();	// The array with the order of the integers.
 
+	/// When true, a freshly generated queue never starts with the value that was handed out last,
+	/// so the same value is not returned twice in a row across a refill (unless it is the only value).
+	bool m_bAvoidRepeatOnRefill = false;
+	int m_nLastValue = 0;					// The value most recently returned by GetValue or GetMinValue.
+	bool m_bHasLastValue = false;			// False until a value has been handed out (or after Deserialize).
+
 	/// randomized array
 	/// Constructor methode.
 	/// Sets m_nOccurences to what is supplied by the user.
-	public RandomQueue( int[] nOccurences = null )
+	/// bAvoidRepeatOnRefill turns on the refill repeat guard (off by default).
+	public RandomQueue( int[] nOccurences = null, bool bAvoidRepeatOnRefill = false )
 	{
 		SetOccurrences( nOccurences );
+		SetAvoidRepeatOnRefill( bAvoidRepeatOnRefill );
 	}
 	
 	/// Sets m_nOccurences to what is supplied by the User
@@ -29,6 +37,19 @@
 		// The array is kept by reference, so a later change by the caller affects future Generate
 		// calls.
 		m_nOccurrences = nOccurrences;
+	}
+
+	/// Turns the refill repeat guard on or off.
+	/// When on, a newly generated queue does not start with the last value handed out.
+	public void SetAvoidRepeatOnRefill( bool bAvoid )
+	{
+		m_bAvoidRepeatOnRefill = bAvoid;
+	}
+
+	/// Returns whether the refill repeat guard is on.
+	public bool GetAvoidRepeatOnRefill()
+	{
+		return m_bAvoidRepeatOnRefill;
 	}
 	
 	// Takes the next value from the queue. Doesn't remove it from the queue.
@@ -45,6 +66,7 @@
 	{
 		int nValue = PeekValue();
 		m_queue.RemoveAt(0);
+		RememberLastValue( nValue );
 		
 		return nValue;
 	}
@@ -73,6 +95,7 @@
 		}
 		
 		m_queue.RemoveAt( nSmallestIndex );
+		RememberLastValue( nSmallestValue );
 		
 		return nSmallestValue;
 	}
@@ -109,6 +132,12 @@
 		}
 		// Shuffles the new array into a new array (queue)
 		unshuffled.Shuffle();
+
+		// Optionally keep the new queue from starting with the value that was handed out last.
+		if( m_bAvoidRepeatOnRefill && m_bHasLastValue )
+		{
+			MoveRepeatAwayFromFront( unshuffled );
+		}
 		
 		m_queue = unshuffled;
 	}
@@ -124,6 +153,8 @@
 	{
 		// Clearing first means any unreadable data leads to a freshly generated queue in Validate.
 		m_queue = null;
+		// The last handed out value is not part of the saved data, so forget it.
+		m_bHasLastValue = false;
 
 		List<object> dic = lwJSON.Deserialize( sData ) as List<object>;
 		
@@ -149,4 +180,42 @@
 			Generate ();
 		}
 	}
+
+	// Records the value that was just handed out, so a later refill can avoid starting with it.
+	private void RememberLastValue( int nValue )
+	{
+		m_nLastValue = nValue;
+		m_bHasLastValue = true;
+	}
+
+	// If the queue starts with the last handed out value, swaps the front with a randomly chosen
+	// position holding a different value. Leaves the queue untouched when no such position exists.
+	// The swap keeps the number of occurrences of every value the same.
+	private void MoveRepeatAwayFromFront( List<int> queue )
+	{
+		if( queue.Count < 2 || queue[0] != m_nLastValue )
+		{
+			return;
+		}
+
+		List<int> candidates = new List<int>();
+		for( int i = 1; i < queue.Count; i++ )
+		{
+			if( queue[i] != m_nLastValue )
+			{
+				candidates.Add( i );
+			}
+		}
+
+		// Only the repeated value is available, so the repeat cannot be avoided.
+		if( candidates.Count == 0 )
+		{
+			return;
+		}
+
+		int nSwapIndex = candidates[ Random.Range( 0, candidates.Count ) ];
+		int nTemp = queue[0];
+		queue[0] = queue[nSwapIndex];
+		queue[nSwapIndex] = nTemp;
+	}
 }
